The autopsy report lists each section's time loss but never puts those losses in context. A driver cannot see how much time is lost overall, how much of it the priorities account for, or what lap they could aim for by fixing them. A loss also can't be judged against the length of its section.

The report should provide all of this, along with each section's share of the total. The target lap must never beat the best lap. Existing values and texts stay as they are.

Today the report holds two flat lists, Sections and Priorities, next to scalar figures such as BestLap, TypicalLap and ConsistencyStdDev. Nothing connects them. The view model copies both lists to the screen and shows the best and typical laps as separate numbers, so the driver has to add up the losses to learn whether the priorities matter. On the section side, ReferenceVsTypical prints two absolute times, which leaves the reader to work out how large the difference is for that piece of track.

All of the inputs are already on these two classes, so I want the derived figures here too. The alternative is to have RaceAutopsyService compute them and store them in settable properties. The comment above the lists argues against that, because callers fill the lists in place after the report exists. A stored total would be wrong as soon as a section was added later. Expression-bodied members read the lists each time, cannot go stale, and match the style of the display properties in this file. The cost is a short sum per read over what is probably a handful of sections.

The main decision is what counts as a loss. A section where the typical time beats the reference can have a negative LossSeconds, and netting it against the others would hide time that really is being lost elsewhere. The service already treats losses as Math.Max(0, x.LossSeconds) when it looks for the largest one, so I use the same rule for the total, the priority total and the share. One private helper does both sums, so the two figures cannot drift apart in how they treat gains.

The target lap needs more care. Subtracting the priority losses from TypicalLap is the obvious formula, but section figures are probably derived separately from lap times, and their sum can exceed the gap between the typical and best laps. That would promise a lap faster than any the driver has done. I therefore cap the subtraction at the lap gap, which is zero unless BestLap is positive and TypicalLap is slower than it. If only the typical lap is known, the target is simply the typical lap; if neither is known, it displays as a dash, as the view model already does for missing laps.

Take a best lap of 90.000, a typical lap of 90.800, and section losses of 0.400, 0.200, 0.200 and -0.100, with the first two as priorities. At present the report offers those numbers and no relation between them. With the new members the total is 0.800, the priorities cover 0.600, the first section's share is one half, and the target lap reads 90.200s. If the typical lap were 90.300 instead, the same 0.600 would be capped at 0.300 and the target would be 90.000 rather than 89.700.

For a single section, I express the loss as a percentage of its reference time. A loss of 0.300 is +1.0% on a 30-second section but +3.0% on a 10-second one, a difference that seconds alone conceal. Without a positive reference the number is zero and the text is a dash, so there is no division by zero. The share is guarded in the same way when nothing is lost. Unlike the totals, the percentage keeps its sign, because a gain in one section is worth showing as a gain.

Everything is additive, so the service and view model keep compiling and get the same values as before. If the report is serialized anywhere, the extra read-only properties would probably appear in the output, which still has to be checked. Tests should pin down that negative losses are left out of the total, that the target stops at the best lap, that an empty report gives zeros and dashes, and that adding a section after a first read changes the total.

@@ -1,10 +1,12 @@
 /*
  * Holds the output of a race lap analysis: a report with lap counts, lap-time statistics, status
  * and insight strings, and two lists of sections, each section carrying its time loss, confidence
- * and sample data plus formatted strings for display.
+ * and sample data plus formatted strings for display. The report also relates the section losses to
+ * each other and to the lap times: totals, shares and a target lap.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelreFen.Services;
 
@@ -17,6 +19,10 @@
     public double BestLap { get; set; }
     public double TypicalLap { get; set; }
     public double ConsistencyStdDev { get; set; }
+    /// <summary>
+    /// Time from the best lap to the typical lap; zero while either is unknown, never negative.
+    /// </summary>
+    public double LapGapSeconds => BestLap > 0 && TypicalLap > BestLap ? TypicalLap - BestLap : 0;
     public string Status { get; set; } = "LEARNING";
     public string CoachingStatus { get; set; } = "LEARNING";
     public string DataQuality { get; set; } = "—";
@@ -27,6 +33,30 @@
     /// </summary>
     public List<RaceAutopsySection> Sections { get; } = new List<RaceAutopsySection>();
     public List<RaceAutopsySection> Priorities { get; } = new List<RaceAutopsySection>();
+
+    /// <summary>
+    /// Sections that gain time count as zero, so they do not hide losses elsewhere.
+    /// </summary>
+    public double TotalLossSeconds => SumLosses(Sections);
+    public double PriorityLossSeconds => SumLosses(Priorities);
+    /// <summary>
+    /// Typical lap with the priority losses recovered. The recovery is capped at the lap gap, so the
+    /// target is never faster than the best lap.
+    /// </summary>
+    public double TargetLap => TypicalLap - Math.Min(PriorityLossSeconds, LapGapSeconds);
+    public string TargetLapDisplay => TargetLap > 0 ? $"{TargetLap:0.000}s" : "—";
+    public string LossSummary => TotalLossSeconds > 0
+        ? $"Priorities cover {PriorityLossSeconds:0.000}s of {TotalLossSeconds:0.000}s lost · Target lap {TargetLapDisplay}"
+        : "—";
+
+    /// <summary>
+    /// Fraction (0 to 1) of the total loss that falls in one of this report's sections.
+    /// </summary>
+    public double LossShareOf(RaceAutopsySection section) =>
+        TotalLossSeconds > 0 ? Math.Max(0, section.LossSeconds) / TotalLossSeconds : 0;
+
+    private static double SumLosses(IEnumerable<RaceAutopsySection> sections) =>
+        sections.Sum(s => Math.Max(0, s.LossSeconds));
 }
 
 public sealed class RaceAutopsySection
@@ -56,5 +86,11 @@
     /// </summary>
     public string PriorityLabel => PriorityRank > 0 ? $"#{PriorityRank}" : string.Empty;
     public string ReferenceVsTypical => $"Best-lap reference {ReferenceSeconds:0.000}s · Typical {TypicalSeconds:0.000}s";
+    /// <summary>
+    /// Loss relative to the reference time, so short and long sections compare fairly; gains stay
+    /// negative, and a missing reference gives zero.
+    /// </summary>
+    public double LossPercent => ReferenceSeconds > 0 ? LossSeconds / ReferenceSeconds * 100 : 0;
+    public string LossPercentDisplay => ReferenceSeconds > 0 ? $"{(LossPercent > 0 ? "+" : "")}{LossPercent:0.0}%" : "—";
     public string EvidenceDisplay => $"Confidence: {Confidence} · {SampleCount} clean traces";
 }
